The marketing opt-in toggle on the home tab sends a separate request for every change, and nothing orders them. Flipping it quickly can leave the account on an older choice, and a user-state change during a save can snap the toggle back to the stored preference.

The user's latest choice should win and stay on screen while it is saved, with one result message for it. The view should be able to tell that saving is under way. A choice still waiting at sign-out must not be sent. If saving breaks off, the toggle should return to the stored preference.

The marketing toggle is two-way, so each change the user makes reaches OnIsMarketingOptedInChanged. Unless _blockLiveUpdates is set, that hook immediately starts an async lambda that calls UpdateMarketingPreferenceAsync with the new value. Nothing records that a call is already running, so two quick flips give two calls in flight together, and each one handles its own response as if it were the only one.

That matters because the order in which the calls finish decides what the account ends up with. Say the stored preference is Unset and the user switches on and then off within a moment. Under the present lines an OptedIn call and an OptedOut call overlap. If the server handles OptedOut first and OptedIn second, the account holds OptedIn while the toggle's last user value is false. Each call also reports its own outcome, so the user gets two messages for what is really one decision.

The second weakness is in UpdateBannerVisibility. For a signed-in user it always copies the stored preference into IsMarketingOptedIn under the guard. As the header says, this happens on activation and on every user-state change. If it happens while a call is outstanding, the stored value may still be Unset, so the toggle the user has just switched on goes back to false, although the OptedIn request carries on. A successful update probably raises a user-state change of its own, which makes the overlap more likely.

So I want one sender at a time and one remembered choice. _queuedMarketingChoice is a nullable bool holding the newest choice that has not been sent, and IsUpdatingMarketingPreference is true from the first queued choice until the sender finishes. QueueMarketingChoice always overwrites the queued value, and starts the sender only if none is running. The sender loops, taking the queued value, clearing it, sending it, and checking afterwards whether something newer has arrived.

Running the same example through the new lines, the first flip queues true and starts the sender, which clears the queue and sends OptedIn. The second flip queues false and returns, because the updating flag is set. When the first response arrives the queue holds false, so its outcome goes unreported and the loop sends OptedOut. Only then is there a message, and since the OptedOut call starts after the OptedIn call has returned, the account settles on the user's last choice.

A second example is on, off and on again inside one request. The sender has sent true and finds true waiting when it returns. If that call succeeded, the account already has what the user wants, so I clear the queue and report success without another request. If it failed, the waiting choice is sent, which amounts to one retry that the user asked for by flipping back. That is why the shortcut tests for success as well as for equality.

The simplest alternative is to disable the toggle during the call. That would need the view to cooperate, and it makes the user wait out a request merely to correct a slip. Cancelling the running call is another idea, but UpdateMarketingPreferenceAsync is called here with a preference and nothing else, and a cancelled request may have reached the server anyway. A delay before sending narrows the window without closing it. Queuing the newest value needs nothing from the account manager that is not already used here.

While an update is running, UpdateBannerVisibility has to leave the signed-in state alone. I return early from that branch, after IsLoggedIn has been refreshed, so the toggle keeps the user's choice and a banner dismissed a moment ago does not reappear because the stored value is still Unset. The view binds its sign-in element to IsLoggedIn, so refreshing that property must not wait for the save.

The signed-out branch must not be skipped. The toggle and banner still go off at once there, and I also clear the queued choice, because otherwise the loop could send it after someone else has signed in. A request already under way at that point cannot be recalled from here, and its result is still reported, just as the present lines would do.

Because mirroring is held back during a save, it has to be made up for afterwards. The sender therefore has a finally block that clears the queue, lowers the flag and calls UpdateBannerVisibility, in that order, since with the flag still up the signed-in branch would return early. This one call replaces both the revert in the failure branch and the banner assignment at the end. It also picks up the right account if the user changed midway.

On success this means the toggle is set from the stored preference too. The present code already relies on that preference being current after a call, since it decides the banner from it under the comment that either way the banner is hidden. So I expect the account manager to update its user before returning, but that is worth checking. On failure the toggle still reverts to the stored preference, now just after the warning message instead of just before it, with no await in between.

An exception from the call behaves differently from today. At present it leaves the lambda before any revert, so the toggle keeps showing a choice that may never have been saved. With the finally block the toggle goes back to the stored preference and any waiting choice is dropped, while the exception still travels to AsyncUtil.RunAsyncVoid, which receives Logger as before. I prefer dropping the waiting choice to sending again after an unexpected fault, because the toggle then shows the stored state and the user can try again.

Dismissing the banner belongs in the same queue. It now calls the hook by hand with false, since the toggle is already false and assigning it again would raise nothing. Calling QueueMarketingChoice directly says the same thing more plainly. If an opt-out is already being sent when the banner is dismissed, the equal value in the queue is settled by that call's success, so no second OptedOut goes out.

Tests should use an account manager whose update call can be held open. They should pin down that on then off makes two calls in order with one message, that on, off, on makes a single successful call, and that a user-state change in between leaves the toggle alone. They should also cover sign-out dropping the waiting choice, a failure and an exception both restoring the stored value, and the updating flag being false at the end of each case. The header comment needs to describe the queue as well, because it now says that the hook sends the preference itself.

@@ -2,10 +2,12 @@
  * Drives the home tab by loading the page's sections from one of two backends chosen by a feature
  * setting. It also controls the first-run and marketing banners and the sign-in and marketing
  * opt-in actions behind them. The marketing toggle is two-way: a user change reaches
- * OnIsMarketingOptedInChanged, which sends the preference to the account. Code that copies the
- * account's stored preference into the toggle sets _blockLiveUpdates first, so that hook returns
- * without a request. Banner visibility is recomputed on activation, on every user-state change and
- * after each preference update.
+ * OnIsMarketingOptedInChanged, which queues the choice for the account. Only one update request
+ * runs at a time, and when it returns the newest choice made in the meantime is sent next. Code
+ * that copies the account's stored preference into the toggle sets _blockLiveUpdates first, so that
+ * hook returns without a request. Banner visibility is recomputed on activation, on every
+ * user-state change and once the queued choices have been sent. While a signed-in user's choice is
+ * being sent, the toggle and the marketing banner are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     /// hook checks it so that it skips the server update.
     /// </summary>
     private bool _blockLiveUpdates;
+    /// <summary>
+    /// The newest marketing choice that has not been sent yet, true for opting in, or null when
+    /// none is waiting. A later choice overwrites an earlier one, so only the last is sent.
+    /// </summary>
+    private bool? _queuedMarketingChoice;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowBannerItems))]
@@ -67,6 +74,13 @@
 
     [ObservableProperty]
     private bool isMarketingOptedIn;
+
+    /// <summary>
+    /// True from the user's first unsent marketing choice until the last one has been answered, so
+    /// the view can show that saving is under way.
+    /// </summary>
+    [ObservableProperty]
+    private bool isUpdatingMarketingPreference;
 
     [ObservableProperty]
     private bool isLoggedIn;
@@ -191,6 +205,13 @@
         // the preference is Unset, so OptedOut or a missing user hides it.
         if (_accountManager.IsLoggedIn)
         {
+            // During an update the stored preference may be older than the user's choice, so the
+            // toggle and the banner wait. SendQueuedMarketingChoicesAsync calls back when it ends.
+            if (IsUpdatingMarketingPreference)
+            {
+                return;
+            }
+
             _blockLiveUpdates = true; // set the toggle but don't trigger the code
             IsMarketingOptedIn = _accountManager.User?.MarketingPreference == MarketingPreference.OptedIn;
             _blockLiveUpdates = false;
@@ -198,7 +219,9 @@
         }
         else
         {
-            // When signed out, the toggle and the marketing banner are both off.
+            // When signed out, the toggle and the marketing banner are both off. A choice that is
+            // still waiting is dropped, so it can't be sent for the next account.
+            _queuedMarketingChoice = null;
             _blockLiveUpdates = true; // set the toggle but don't trigger the code
             IsMarketingOptedIn = false;
             _blockLiveUpdates = false;
@@ -232,12 +255,12 @@
     [RelayCommand]
     private void OnDismissMarketingBanner()
     {
-        // The hook is called directly because IsMarketingOptedIn is already false, and assigning
+        // The choice is queued directly because IsMarketingOptedIn is already false, and assigning
         // false again would not raise the change. This sends OptedOut to the account.
         if (!IsMarketingOptedIn)
         {
             // opted out by default so safe to just hide
-            OnIsMarketingOptedInChanged(false, false);
+            QueueMarketingChoice(false);
         }
 
         ShowMarketingBanner = false; // hide for the rest of the session
@@ -251,22 +274,65 @@
         {
             return;
         }
-        // The request runs through AsyncUtil.RunAsyncVoid with the view model's Logger passed in,
-        // and newValue picks OptedIn or OptedOut.
+
+        QueueMarketingChoice(newValue);
+    }
+
+    /// <summary>
+    /// Remembers the user's newest marketing choice and starts sending it. If a request is already
+    /// running, the choice is picked up when that request returns.
+    /// </summary>
+    private void QueueMarketingChoice(bool optIn)
+    {
+        _queuedMarketingChoice = optIn;
+        if (IsUpdatingMarketingPreference)
+        {
+            return;
+        }
+
+        IsUpdatingMarketingPreference = true;
+        // The requests run through AsyncUtil.RunAsyncVoid with the view model's Logger passed in.
         AsyncUtil.RunAsyncVoid(async () =>
             {
+                await SendQueuedMarketingChoicesAsync();
+            },
+            Logger
+        );
+    }
+
+    /// <summary>
+    /// Sends the queued marketing choice, and then any newer one made during the request, until
+    /// none is waiting. Only the outcome of the last request is reported to the user.
+    /// </summary>
+    private async Task SendQueuedMarketingChoicesAsync()
+    {
+        try
+        {
+            while (_queuedMarketingChoice is bool optIn)
+            {
+                _queuedMarketingChoice = null;
                 var response = await _accountManager.UpdateMarketingPreferenceAsync(
-                    newValue ? MarketingPreference.OptedIn : MarketingPreference.OptedOut
+                    optIn ? MarketingPreference.OptedIn : MarketingPreference.OptedOut
                 );
 
-                // On failure the toggle is reset to the account's stored preference under the
-                // guard, so the revert doesn't start a second request, and a warning toast carries
-                // the error text.
+                // The user may have switched away and back during the request. The account already
+                // has that choice, so it isn't sent twice.
+                if (!response.IsFailure && _queuedMarketingChoice == optIn)
+                {
+                    _queuedMarketingChoice = null;
+                }
+
+                // A newer choice makes this outcome irrelevant, so it is sent without a toast for
+                // the old one.
+                if (_queuedMarketingChoice is not null)
+                {
+                    continue;
+                }
+
+                // On failure a warning toast carries the error text. The toggle is reset in the
+                // finally block below.
                 if (response.IsFailure)
                 {
-                    _blockLiveUpdates = true; // set the toggle but don't trigger the code
-                    IsMarketingOptedIn = _accountManager.User?.MarketingPreference == MarketingPreference.OptedIn;
-                    _blockLiveUpdates = false;
                     Messenger.Send(
                         new InformationToastMessage(
                             response.Error,
@@ -286,11 +352,15 @@
                         )
                     );
                 }
-
-                // either way hide the banner
-                ShowMarketingBanner = _accountManager.User?.MarketingPreference == MarketingPreference.Unset;
-            },
-            Logger
-        );
+            }
+        }
+        finally
+        {
+            // Success, failure or exception, the toggle and the banner go back to following the
+            // account's stored preference. The flag is cleared first, or the call would skip them.
+            _queuedMarketingChoice = null;
+            IsUpdatingMarketingPreference = false;
+            UpdateBannerVisibility();
+        }
     }
 }
